Custom daily alerts always treat the alert day as starting at midnight in the time zone of the machine running the client. The same call for the same day sends a different instant on a server in UTC than on a workstation in Berlin, and a caller cannot ask for the alert day of a site in another zone. Both alert variants, the one taking a datatype `Type` and the generic one, should let the caller name the time zone whose midnight starts the day. Existing calls must keep using the machine's local zone unchanged.

Both alert overloads build the instant they send the same way: `alertDate.ToDateTime(TimeOnly.MinValue)` is wrapped in a `DateTimeOffset`, `GetLocalUtcOffset()` reads the machine's offset for that moment, and `ToLocalMidnight` receives that offset. The comment above the non-generic call says so: the instant sent depends on the client's time zone. Nothing in either signature can change that. A caller that reports alerts for a site in another zone, or runs on a UTC host, has no way to get the day boundary it means.

I want to add a time zone choice to both alert overloads, the `Type`-based one and the generic `RunCustomDailyAlertAsync<T, TParam>`. The existing signatures implement `IAnalyticsClientSdk` through `<inheritdoc />`, and other code calls them. So I keep them exactly as they are and add a sibling overload beside each one that takes a `TimeZoneInfo? timeZone` before the token. The old methods become plain delegating members that forward `null`, meaning "machine local zone". The new methods hold the async-iterator bodies, with `[EnumeratorCancellation]` on their token. The forwarding method starts nothing itself and just returns the lazy iterator. Readiness, id lookup and the request still run on the first `MoveNext`, the same as before, and a token given through `WithCancellation` still reaches the iterator.

I considered a raw `TimeSpan` offset parameter, because that is what the current expression feeds `ToLocalMidnight`. A fixed offset is the wrong abstraction, though. The right offset for an alert day depends on the date because of daylight saving, and the code already knows this: it asks for the offset on that particular day rather than "now". A `TimeZoneInfo` keeps that behaviour for any zone. I also kept `timeZone` required in the new overloads rather than optional. An optional one would collide with the four-argument calls the old signatures already serve. Since `CancellationToken` is a struct, a literal `null` in the fifth position can only bind to the new overload.

The offset calculation now appears in two places, and it is growing a branch. So I move it into one private static helper, `GetAlertDayOffset`. It builds the unspecified-kind midnight once. If a zone is given it returns `timeZone.GetUtcOffset(dayStart)`, which reads an unspecified `DateTime` as wall-clock time in that zone. Otherwise it falls back to `new DateTimeOffset(dayStart).GetLocalUtcOffset()`, which is the exact expression used today. Both call sites then pass the helper's result to `ToLocalMidnight`. This relies on `GetLocalUtcOffset` returning a `TimeSpan`, which the `??` needs. That is probably so, given how its result is passed straight into `ToLocalMidnight`, but the compiler will confirm it.

The edge cases are the daylight-saving transitions. Where a zone moves its clocks at midnight, local 00:00 can be a skipped time or an ambiguous one. `TimeZoneInfo.GetUtcOffset` returns the standard offset in both cases, which is deterministic and matches what a local-zone lookup does today. Passing `TimeZoneInfo.Local` should give the same instant as passing `null`. Passing `TimeZoneInfo.Utc` gives a zero offset on every date. The `parameter` object is still shared by every stamped item. The stamps and the token checks inside the loops stay as they are.

Here is a concrete example on a machine set to UTC, with alert day 2024-03-31. Today the offset is zero, so `ToLocalMidnight` is handed `00:00:00`, and probably yields 2024-03-31T00:00+00:00. With the Berlin zone, the new overload asks for the offset at 2024-03-31 00:00 local. Summer time only begins at 02:00 that day, so the offset is +01:00 and the instant is probably 2024-03-31T00:00+01:00, which is 23:00 UTC on the 30th. For 2024-04-01 the Berlin offset becomes +02:00. With a `null` zone the values are identical to the current ones.

The comment above the non-generic call needs rewording, since the client's zone is now only the default. The generic call's comment, which points at the non-generic conversion, stays true.

Tests should pin down four things. First, the old overloads and an explicit `null` send the same instant as before. Second, a fixed zone such as UTC sends midnight with a zero offset whatever the machine zone is. Third, a zone with daylight saving picks the offset of the requested date, not of the current moment. Fourth, the generic and `Type`-based variants agree for the same day and zone. A fake request handler that records the instant it receives is enough for all four.

@@ -64,15 +64,22 @@
     }
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<StampedAlertDatatypeItem> RunCustomDailyAlertAsync(Type type, ItemId itemId, DateOnly alertDate, IAlertParameters parameter, [EnumeratorCancellation] CancellationToken ct = default)
+    public IAsyncEnumerable<StampedAlertDatatypeItem> RunCustomDailyAlertAsync(Type type, ItemId itemId, DateOnly alertDate, IAlertParameters parameter, CancellationToken ct = default)
+        => this.RunCustomDailyAlertAsync(type, itemId, alertDate, parameter, null, ct);
+
+    /// <summary>
+    /// Runs a custom daily alert whose day starts at midnight in <paramref name="timeZone"/>, or in the
+    /// machine's local time zone when <paramref name="timeZone"/> is <see langword="null"/>.
+    /// </summary>
+    public async IAsyncEnumerable<StampedAlertDatatypeItem> RunCustomDailyAlertAsync(Type type, ItemId itemId, DateOnly alertDate, IAlertParameters parameter, TimeZoneInfo? timeZone, [EnumeratorCancellation] CancellationToken ct = default)
     {
         await this.EnsureReadinessAsync(ct);
 
         var (id, _) = this.GetIdAndParser(type);
 
-        // The alert day is turned into local midnight using the machine's offset on that day, so the
-        // instant sent depends on the client's time zone.
-        var alertDatatypes = await this.RequestHandler.RunCustomDailyAlertAsync(this.ClientAppId, id, itemId, alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()), parameter, ct);
+        // The alert day is turned into midnight using the offset of the requested time zone on that
+        // day; without a time zone the machine's own zone is used, as before.
+        var alertDatatypes = await this.RequestHandler.RunCustomDailyAlertAsync(this.ClientAppId, id, itemId, alertDate.ToLocalMidnight(GetAlertDayOffset(alertDate, timeZone)), parameter, ct);
 
         // The full alert result has already been received, so cancelling here only stops further
         // yields.
@@ -86,7 +93,16 @@
     }
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunCustomDailyAlertAsync<T, TParam>(ItemId itemId, DateOnly alertDate, TParam parameter, [EnumeratorCancellation] CancellationToken ct = default)
+    public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunCustomDailyAlertAsync<T, TParam>(ItemId itemId, DateOnly alertDate, TParam parameter, CancellationToken ct = default)
+        where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
+        where TParam : IAlertParameters
+        => this.RunCustomDailyAlertAsync<T, TParam>(itemId, alertDate, parameter, null, ct);
+
+    /// <summary>
+    /// Runs a custom daily alert whose day starts at midnight in <paramref name="timeZone"/>, or in the
+    /// machine's local time zone when <paramref name="timeZone"/> is <see langword="null"/>.
+    /// </summary>
+    public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunCustomDailyAlertAsync<T, TParam>(ItemId itemId, DateOnly alertDate, TParam parameter, TimeZoneInfo? timeZone, [EnumeratorCancellation] CancellationToken ct = default)
         where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
         where TParam : IAlertParameters
     {
@@ -97,7 +113,7 @@
 
         // The alert day goes through the same local-midnight conversion as in the non-generic
         // overload.
-        var alertDatatypes = await this.RequestHandler.RunCustomDailyAlertAsync(this.ClientAppId, id, itemId, alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()), parameter, ct);
+        var alertDatatypes = await this.RequestHandler.RunCustomDailyAlertAsync(this.ClientAppId, id, itemId, alertDate.ToLocalMidnight(GetAlertDayOffset(alertDate, timeZone)), parameter, ct);
 
         foreach (var item in alertDatatypes)
         {
@@ -107,4 +123,15 @@
             yield return new StampedAlertDatatypeItem<T, TParam>(item, parameter);
         }
     }
+
+    /// <summary>
+    /// Returns the UTC offset in force at the start of <paramref name="alertDate"/>, taken from
+    /// <paramref name="timeZone"/> or, when it is <see langword="null"/>, from the machine's local zone.
+    /// </summary>
+    private static TimeSpan GetAlertDayOffset(DateOnly alertDate, TimeZoneInfo? timeZone)
+    {
+        var dayStart = alertDate.ToDateTime(TimeOnly.MinValue);
+
+        return timeZone?.GetUtcOffset(dayStart) ?? new DateTimeOffset(dayStart).GetLocalUtcOffset();
+    }
 }
